There is a flag that places a text label centred over the rpm gauge box, but nothing does the same for the km gauge box on the right. Labelling that gauge means hand-tuning offsets per resolution. Add an option that centres a text label on the km box and scales with the screen.

Today `bbother` moves the object's GUIText so it sits over the box that the `rpm` branch builds. Horizontally the label is centred on that box: x is Screen.width * 0.05f plus half of Screen.width / 6. Vertically it uses Screen.height - Screen.height * 0.3f + Screen.width / 6 / 3.6f. The font size is set to 10. The `km` branch builds a box of the same width/6 size at Screen.width * 0.8f and the same y. Nothing positions text against that box, so a label for the second gauge has no resolution-independent placement.

I want a second standalone flag, `kmtext`. It mirrors `bbother` exactly except for its x origin, which matches the `km` box: Screen.width * 0.8f + Screen.width / 6 / 2. The y expression and the font size stay identical so the two gauge labels line up. I keep it outside the else-if chain, like `bbother`. A text label is a different object from the GUITexture gauge, and a text object may still need one of the chain flags. Folding it into the chain would make it silently lose to `rpm` or `km`. I also considered making `bbother` take a choice of box, but `bbother` is already used in a scene, so its behaviour must stay untouched. A new bool field with a default of false leaves every existing object as it is.

For an example at 1200 pixels wide, `bbother` gives x = 60 + 200/2 = 160. `kmtext` gives x = 960 + 200/2 = 1060. At 1000 pixels wide the integer division yields 1000/6 = 166, then 166/2 = 83, so x = 800 + 83 = 883. At a height of 600, both labels get y = 600 - 180 + 166/3.6f ≈ 466.1.

One edge case is an object with both `bbother` and `kmtext` set. Both write pixelOffset, and `kmtext` runs second, so its placement wins. I note that in the header comment, which also has to stop saying `bbother` is the only standalone flag. The same struct-copy pattern applies: read pixelOffset, change one field, assign it back. A test should set only `kmtext` on a GUIText object and check that the offset x is centred on the km box. It should also check that y matches the value `bbother` produces at the same resolution.

@@ -1,7 +1,8 @@
 /*
  * Places the GUIText or GUITexture on this object in screen pixels, sized from Screen.width and
- * Screen.height. bbother is tested on its own and can combine with another flag. rpm, km, ccolor,
- * timps, record, rating and scor form an else-if chain, so only the first true one applies.
+ * Screen.height. bbother and kmtext are each tested on their own and can combine with another
+ * flag; if both are set, kmtext's placement wins. rpm, km, ccolor, timps, record, rating and scor
+ * form an else-if chain, so only the first true one applies.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 	public bool rpm;
 	public bool km;
 	public bool bbother;
+	public bool kmtext;
 	public bool ccolor;
 	public bool timps;
 	public bool record;
@@ -30,6 +32,17 @@
 			// Centers the text horizontally on the box the rpm branch builds, which starts at 5%
 			// of the width and is width/6 wide. At 1200 pixels wide, x = 60 + 200/2 = 160.
 			offset.x = Screen.width * 0.05f + Screen.width / 6 / 2;
+			GetComponent<GUIText>().pixelOffset = offset;
+			offset = GetComponent<GUIText>().pixelOffset;
+			offset.y = Screen.height - Screen.height * 0.3f + Screen.width / 6 / 3.6f;
+			GetComponent<GUIText>().pixelOffset = offset;
+			GetComponent<GUIText>().fontSize = 10;
+		}
+		if (kmtext) {
+			// Centers the text horizontally on the box the km branch builds, which starts at 80%
+			// of the width and is width/6 wide. At 1200 pixels wide, x = 960 + 200/2 = 1060.
+			offset = GetComponent<GUIText>().pixelOffset;
+			offset.x = Screen.width * 0.8f + Screen.width / 6 / 2;
 			GetComponent<GUIText>().pixelOffset = offset;
 			offset = GetComponent<GUIText>().pixelOffset;
 			offset.y = Screen.height - Screen.height * 0.3f + Screen.width / 6 / 3.6f;
